When a user is refreshed from a server message, a social network profile or new stats, the object changes silently. A screen holding that user cannot learn that the nickname, avatar address, XP or league is now different, so it must redraw everything or risk showing old data. Let interested code be told after such a refresh, once per refresh, with the user and which parts of the profile differ. A refresh that leaves the profile as it was stays quiet, though merged stats are always announced. Single values set directly are not announced. Destroyed users keep no listeners.

UpdateFrom, FromSocialUser and UpdateStatsFrom are the three places where a whole batch of outside data lands on a user. Each writes its values and returns nothing. UpdateFrom finishes by assigning League and PreviousLeague, UpdateStatsFrom finishes by calling m_stats.UpdateFrom, and FromSocialUser finishes with the optional image load. None of those endings says that anything happened, let alone what.

That matters because user objects live for a while and are shared. The user database calls UpdateStatsFrom on an existing user, and the friend and room screens read fields such as NumVictoriesAgainst and CurrLevel from users they hold. A screen that has drawn a user before a refresh has no signal from these methods that its picture is out of date. It can redraw on some other occasion, poll, or stay stale.

So I want one event on UserDTO, raised after a refresh, carrying the user and a set of flags for the parts that differ. The flags follow what a screen draws together rather than single fields: identity, nickname, image, the win and defeat record, XP, the social flags, league and stats. A league badge then only reacts to the league flag and ignores an XP change, and a handler shared by many users knows from its first argument which one moved.

The obvious way to find the changes is to widen every assignment in UpdateFrom so that it also compares and sets a flag. I decide against that. It spreads the bookkeeping through a method whose value lies in its merge rules, and it tempts one to skip an assignment when the values match. Assigning GolfNickname also clears the cached sort key, so skipping it is not obviously harmless. I would rather leave every existing assignment alone.

Instead I take a small copy of the profile fields before the first write and compare it with the object after the last one. The copy is a private struct, so a refresh needs no extra object on the heap for it, and the same pair of steps serves both UpdateFrom and FromSocialUser. The comparison looks at the outcome, so whatever a merge rule keeps or rejects is reflected correctly without the comparison knowing the rule.

Another option is to raise from the property setters. That covers only part of the profile, since ImageURL and the two counters are plain public fields, and it gives several notices per refresh, some while the object is half updated. Turning the fields into properties is a bigger step for the serialised shape and for other code than this need justifies. The cost is a clear limit: code that does user.NumDefeatsAgainst++ directly, as the friends code does, triggers nothing.

Take a user whose PreviousLeague is "bronze" and a server object that differs only in carrying "silver" there. Under the present lines the field becomes "silver" and the method returns, with nobody the wiser. Under the new lines the copy still holds "bronze", the comparison finds the difference, and each listener gets one call with the League flag alone. Had the server sent null for PreviousLeague, the guard would have kept "bronze" and that field would contribute nothing.

For the social path, take a new user with no FacebookID and no GolfNickname, filled from a profile whose ID is "42". Today both values are written silently. With the change the copy holds null for each, so the notice includes at least Identity and Nickname. Running the same profile through again produces the same strings, and string comparison by value in C# means those two flags are not set the second time.

Key needs slightly different treatment. UpdateFrom assigns it only when it is null, so the only transition it can make there is from absent to present. I therefore record whether a key exists rather than the key itself, which is enough for the identity flag. GolfUID and FacebookID are compared by value next to it.

Stats are the exception to the quiet rule. UpdateStatsFrom hands the data to m_stats.UpdateFrom and gets nothing back that it uses, and comparing the contents would mean knowing every field of PlayerStats from here. I announce every merge that reaches that call with the Stats flag, even when the numbers end up equal. A needless redraw of a stats panel is cheap compared with a missed one, and the comment beside the call says so.

Timing matters to handlers. In UpdateFrom the notice goes out after PreviousLeague is assigned, so a handler that reads the user sees the finished result. In FromSocialUser I raise it after the optional image load has been started, which means a failing handler cannot stop that load. If a handler refreshes the same user again, the inner call takes its own copy, so there is no shared counter or pending state to corrupt.

Destroy already drops League, PreviousLeague and m_stats, and it should drop the listeners as well. Otherwise a destroyed user that something still references would keep its subscribed screens reachable. Clearing the event there does not announce anything, because Destroy never runs the comparison. Screens with a shorter life than the user still have to unsubscribe themselves, which is the usual duty with events in C#.

Existing callers need no change. The signatures of the three methods stay, the event is optional, and with no subscribers the null-conditional call does nothing. A null server object still fails on the first read of serverDTO, since taking the copy only touches the user itself. One thing to check is whether Player or GamePlayer overrides UpdateFrom and does more work after calling the base; its extra fields would then be written after the notice.

Tests should pin down a single call with exactly the League flag when only PreviousLeague differs, one call with both flags set when league and nickname differ together, and no call when the server object matches the user. They should also check that a handler reads the new PreviousLeague rather than the old one, that merging equal stats still raises Stats, and that after Destroy a further UpdateFrom reaches no earlier subscriber. Repeating the same social profile should be silent the second time.

@@ -27,6 +27,59 @@
     /// Shared by every user, so the default avatar is loaded once.
     /// </summary>
     private static Texture2D m_defaultAvatarTexture = null;
+
+
+    /// <summary>
+    /// Parts of the profile that a refresh can change. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum ProfileParts
+    {
+        None = 0,
+        // Key, GolfUID or FacebookID
+        Identity = 1 << 0,
+        // GolfNickname
+        Nickname = 1 << 1,
+        // ImageURL
+        Image = 1 << 2,
+        // NumVictoriesAgainst or NumDefeatsAgainst
+        Record = 1 << 3,
+        // CurrXP, and with it CurrLevel and CurrXPPC
+        XP = 1 << 4,
+        // IsSocialFriend or HasInstalledApp
+        Social = 1 << 5,
+        // League or PreviousLeague
+        League = 1 << 6,
+        // Stats
+        Stats = 1 << 7
+    }
+
+    /// <summary>
+    /// Profile values as they were before a refresh.
+    /// </summary>
+    private struct ProfileSnapshot
+    {
+        public bool HasKey;
+        public Int64 GolfUID;
+        public string FacebookID;
+        public string GolfNickname;
+        public string ImageURL;
+        public int NumVictoriesAgainst;
+        public int NumDefeatsAgainst;
+        public Int64 CurrXP;
+        public bool IsSocialFriend;
+        public bool HasInstalledApp;
+        public string League;
+        public string PreviousLeague;
+    }
+
+    public delegate void SignalOnProfileChangedHandler(UserDTO user, ProfileParts changedParts);
+
+    /// <summary>
+    /// Raised once after a refresh from the server, a social user or new stats.
+    /// Values set directly on the user do not raise it.
+    /// </summary>
+    public event SignalOnProfileChangedHandler OnProfileChanged;
 
         /// Field name: facebookId
 		/// Field type: String
@@ -223,6 +276,7 @@
     		this.League = null;
     		this.PreviousLeague = null;
     		this.m_stats = null;
+    		this.OnProfileChanged = null;
 	// armadillo: available for customization
 	    // called when destroying objects    
 		}
@@ -266,6 +320,8 @@
                 return;
             }
 
+            ProfileSnapshot before = CaptureProfile();
+
             // A missing first or last name still leaves the separating space.
             GolfNickname = user.FirstName + " " + user.LastName;
             FacebookID = user.ID;
@@ -275,6 +331,8 @@
 
             if (shouldLoadImage)
                 LoadImageTexture2D();
+
+            RaiseProfileChanged(GetChangedParts(before));
         }
 
         /// <summary>
@@ -283,6 +341,8 @@
         /// <param name="serverDTO">Server D.</param>
         public virtual void UpdateFrom(UserDTO serverDTO)
         {
+            ProfileSnapshot before = CaptureProfile();
+
             // An existing Key is kept; Key is taken from the server only if none is set.
             if (Key == null)
                 Key = serverDTO.Key;
@@ -325,6 +385,9 @@
                 League = serverDTO.League;
             if (serverDTO.PreviousLeague != null)
                 PreviousLeague = serverDTO.PreviousLeague;
+
+            // Raised last, so listeners read the finished result.
+            RaiseProfileChanged(GetChangedParts(before));
         }
 
         public virtual void UpdateStatsFrom(PlayerStats serverStats)
@@ -348,6 +411,56 @@
             }
 
             m_stats.UpdateFrom(serverStats);
+
+            // Every merge is announced, even if the values end up the same.
+            RaiseProfileChanged(ProfileParts.Stats);
+        }
+
+        private ProfileSnapshot CaptureProfile()
+        {
+            return new ProfileSnapshot
+            {
+                HasKey = Key != null,
+                GolfUID = GolfUID,
+                FacebookID = FacebookID,
+                GolfNickname = GolfNickname,
+                ImageURL = ImageURL,
+                NumVictoriesAgainst = NumVictoriesAgainst,
+                NumDefeatsAgainst = NumDefeatsAgainst,
+                CurrXP = CurrXP,
+                IsSocialFriend = IsSocialFriend,
+                HasInstalledApp = HasInstalledApp,
+                League = League,
+                PreviousLeague = PreviousLeague
+            };
+        }
+
+        private ProfileParts GetChangedParts(ProfileSnapshot before)
+        {
+            ProfileParts changedParts = ProfileParts.None;
+
+            if (before.HasKey != (Key != null) || before.GolfUID != GolfUID || before.FacebookID != FacebookID)
+                changedParts |= ProfileParts.Identity;
+            if (before.GolfNickname != GolfNickname)
+                changedParts |= ProfileParts.Nickname;
+            if (before.ImageURL != ImageURL)
+                changedParts |= ProfileParts.Image;
+            if (before.NumVictoriesAgainst != NumVictoriesAgainst || before.NumDefeatsAgainst != NumDefeatsAgainst)
+                changedParts |= ProfileParts.Record;
+            if (before.CurrXP != CurrXP)
+                changedParts |= ProfileParts.XP;
+            if (before.IsSocialFriend != IsSocialFriend || before.HasInstalledApp != HasInstalledApp)
+                changedParts |= ProfileParts.Social;
+            if (before.League != League || before.PreviousLeague != PreviousLeague)
+                changedParts |= ProfileParts.League;
+
+            return changedParts;
+        }
+
+        private void RaiseProfileChanged(ProfileParts changedParts)
+        {
+            if (changedParts != ProfileParts.None)
+                OnProfileChanged?.Invoke(this, changedParts);
         }
 
         public override string ToString()
